Failed window lookups say too little about what went wrong. A null name is reported as an empty string. A null type or predicate yields null from an empty registry but a bare null reference error from a filled one. A null inside a type list fails midway, after some windows have been appended. A typed lookup by ID that hits the wrong type never says which IDs would fit. Bad arguments should be rejected at once, accurately and whatever is registered, with the caller's list untouched, and the type mismatch should list suitable IDs. Valid lookups must behave as before.

The lookups on this registry fail in different ways for the same class of mistake, and several of those failures point in the wrong direction. The two lookups by name share a check built on String.IsNullOrEmpty, and both throw an ArgumentException reading "Name is an empty string!". For an empty string that is accurate. For null it is false, and it sends the reader looking for a blank field when the real cause is a reference that was never set.

The lookup by Type and the lookup by predicate have a different flaw: they check nothing before scanning. The argument is first touched inside the loop, in type.IsAssignableFrom or in match(window). With an empty registry the loop body never runs, so a null argument quietly returns null, which looks exactly like "no such window". With one window registered, the same call ends in a NullReferenceException. So whether the mistake shows at all depends on how early the call happens, and that is awkward for a UI whose windows probably register over time.

The lookup for a list of types is worse, because it writes into a list the caller owns. It resolves types[i] and appends each window it finds. If types holds a valid type followed by null, and a window exists for the first, that window is appended and then the second lookup fails on the null. The caller gets an exception with no index in it and a list that has already been changed.

The typed lookup by ID at least throws on purpose. Its InvalidCastException names the ID, the type found and the type requested. What it leaves out is the next thing anyone wants to know: is there a window of the requested type under another ID, or is there none at all? The registry holds that answer at the moment it throws, so I want the message to carry it.

For names I put both conditions into one small static check used by both lookups. Null gets an ArgumentNullException with the text "Name is null!", and empty keeps the ArgumentException and wording it has now. ArgumentNullException derives from ArgumentException, so a handler that catches the base type still catches both cases. Only code that compares the exact exception type or the text for a null name sees a difference. Repeating two conditions in each lookup would also work, but these are the lines where a shared wording already went wrong twice.

For the Type and predicate lookups a check ahead of the loop is enough. It has to sit before the scan rather than inside it, since the point is that an empty registry answers the same way as a full one. The cost is that a null argument on an empty registry now throws where it used to return null. I accept that: such a call can never find anything, and the null result hides the bug until the first window arrives. PopupRoutine passes a real lambda to the predicate lookup, so that use is unaffected.

For the type list I check every entry before the first lookup, in a loop of its own. Letting the new check in the Type lookup catch the null would be shorter, but the exception would then name a parameter the caller never passed, give no index, and still arrive after earlier windows had been appended. Undoing those additions on failure is another option, but it is more fragile than not making them. The second pass over what is probably a short list costs next to nothing.

The result list needs a check too. Today a null results goes unnoticed unless some type finds a window, because results.Add is the only place that touches it. I throw ArgumentNullException for it, but only after the early return for a null or empty type list. That return stays first, so a call with no types remains a quiet no-op even when results is null. I would rather keep that than make a harmless call start to fail.

For the ID mismatch I keep the present sentence word for word at the front of the message and append a hint. The IDs come from the dictionary keys of every entry that is a T. I considered including window names as well, but reading Name runs code belonging to the window, and if that threw, it would replace the exception I am trying to improve. Keys and runtime types are safe to read. The scan runs only on the failing path, so a successful lookup does no extra work.

Take a registry with a CraftContextWindow under 3 and a uGUIHUDWindow under 7, the two types being unrelated. Asking for a uGUIHUDWindow with ID 3 today gives a message that stops after saying window 3 does not derive that type. Under the new lines the same sentence is followed by "Registered IDs of that type: 7." If 7 is absent, it ends with "No window of that type is registered." Asking for ID 5 returns null before and after.

With the same two windows, pass a type list of CraftContextWindow and null, along with an empty result list. Now the caller is left with one window in the list and a NullReferenceException. Afterwards the call throws an ArgumentException saying "Window type at index 1 is null!", and the list still has zero entries. A list without nulls is resolved in the same order as before, so one window matching two types is still added twice.

Tests should pin down the null and empty names separately for both name lookups, and the null type and null predicate against both an empty and a filled registry. For the type list they should assert the index and that results keeps its prior contents, plus the quiet return when there are no types. For the mismatch I would check both endings of the message and that a missing ID still yields null. I leave one thing alone: a null stored as a dictionary value still breaks the mismatch path at window.GetType(), but that is a corrupt registry rather than a bad lookup.

@@ -106,9 +106,9 @@
 
         public IUIWindow GetWindow(string name)
         {
-            // Null or empty names throw; matching ignores case under ordinal rules, so "Inventory"
-            // finds a window named "INVENTORY".
-            if (String.IsNullOrEmpty(name)) throw new ArgumentException("Name is an empty string!", nameof(name));
+            // Null and empty names throw, each with its own exception; matching ignores case under
+            // ordinal rules, so "Inventory" finds a window named "INVENTORY".
+            CheckName(name);
 
             foreach (var window in this.windows.values)
                 if (String.Equals(name, window.Name, StringComparison.OrdinalIgnoreCase)) return window;
@@ -118,6 +118,10 @@
 
         public IUIWindow GetWindow(Type type)
         {
+            // Checked ahead of the scan, so a null type fails the same way whether or not any
+            // window is registered.
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
             // The test runs from the argument toward the window's type, so it finds a window whose
             // type is the given type or derives from it.
             foreach (var window in this.windows.values)
@@ -128,10 +132,12 @@
 
         /// <summary>
         /// match is called on each window until it returns true; an empty registry returns null
-        /// without ever calling it.
+        /// without ever calling it. A null match throws in either case.
         /// </summary>
         public IUIWindow GetWindow(Predicate<IUIWindow> match)
         {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
             foreach (var window in this.windows.values)
                 if (match(window)) return window;
 
@@ -154,12 +160,43 @@
             // returning null; a missing ID still returns null.
             if (window is T concrete) return concrete;
             
-            throw new InvalidCastException($"Window [ID: {identity} Type: {window.GetType()}] does not derive type: {typeof(T)}.");
+            throw new InvalidCastException(this.DescribeMismatch<T>(identity, window));
+        }
+
+        /// <summary>
+        /// Builds the message for a window that exists under the given ID but is not a T. It ends
+        /// with the IDs that do hold a T, so a mixed-up ID can be told from a missing window.
+        /// </summary>
+        string DescribeMismatch<T>(int identity, IUIWindow window) where T: class, IUIWindow
+        {
+            var identities = new List<int>();
+
+            // Only keys and runtime types are read here; reading a window's own properties could
+            // throw and hide the mismatch.
+            foreach (var pair in this.windows.dictionary)
+                if (pair.Value is T) identities.Add(pair.Key);
+
+            var hint = identities.Count > 0
+                ? "Registered IDs of that type: " + String.Join(", ", identities) + "."
+                : "No window of that type is registered.";
+
+            return $"Window [ID: {identity} Type: {window.GetType()}] does not derive type: {typeof(T)}. {hint}";
+        }
+
+        /// <summary>
+        /// Shared by the lookups by name. ArgumentNullException derives from ArgumentException, so
+        /// catching the latter covers both cases.
+        /// </summary>
+        static void CheckName(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name), "Name is null!");
+
+            if (name.Length == 0) throw new ArgumentException("Name is an empty string!", nameof(name));
         }
 
         public T GetWindow<T>(string name) where T: class, IUIWindow
         {
-            if (String.IsNullOrEmpty(name)) throw new ArgumentException("Name is an empty string!", nameof(name));
+            CheckName(name);
 
             foreach (var value in this.windows.values)
             {
@@ -219,14 +256,29 @@
                 if (match(window)) results.Add(window);
         }
         
+        /// <summary>
+        /// Appends to results the first window found for each type. If any entry of types is null,
+        /// the call throws and results is left as it was.
+        /// </summary>
         public void GetWindows(IList<Type> types, IList<IUIWindow> results)
         {
+            // Without types there is nothing to append, so results is not even checked.
             if (types == null || types.Count <= 0) return;
-
+            if (results == null) throw new ArgumentNullException(nameof(results));
+
+            // All entries are checked before the first lookup; a null met while appending would
+            // leave the caller with part of a result.
             for (int i = 0, count = types.Count; i < count; i++)
             {
-                // Each type takes the first window assignable to it, so one window matching two
-                // types is added twice, and a type with no window adds nothing.
+                if (types[i] == null)
+                    throw new ArgumentException($"Window type at index {i} is null!", nameof(types));
+            }
+
+            for (int i = 0, count = types.Count; i < count; i++)
+            {
+                // No entry is null by now. Each type takes the first window assignable to it, so
+                // one window matching two types is added twice, and a type with no window adds
+                // nothing.
                 var window = this.GetWindow(types[i]);
                 
                 if (window != null) results.Add(window);
